Placed items' colliders should match whether the tray is being held, but they only change at the moment it is grabbed or released. An item added to a held tray keeps its colliders on. One taken off with RemovePlacedItem during a hold keeps them off, so it probably can't be picked up again. If the tray is disabled while held and then released, every item stays off.

While the component is enabled and its tray is held, all placed items should have colliders off. Removing an item or disabling the component should turn them back on, and re-enabling mid-hold should turn them off again.

The component's job is to keep the colliders of placed items off while the referenced GrabbableItem is in the hand and on otherwise. Today it reacts only to two moments. DisableColliderToAllChilds runs on OnGrabbed and calls SetCols(false) on whatever is in placedItem then, and EnableColliderToAllChilds runs on OnReleased and calls SetCols(true) on whatever is in the list then. Nothing remembers that a hold is in progress, so anything that changes between those two events falls out of step.

Two things can change in between: the list, and whether the component is listening at all. AddPlacedItem and RemovePlacedItem change the first. OnDisable changes the second, because it unsubscribes both tray handlers, and OnEnable subscribes them again without asking whether a grab or a release went by in the meantime.

Take a tray holding items A and B. It is grabbed, and both go to colliders off. Item C is now added: AddPlacedItem lists it, parents it and gives it a grab handler, but calls no SetCols, so C travels with its colliders on beside two items that have them off. Under the new lines AddPlacedItem sees that the tray is held and calls SetCols(false) on C, so all three agree, and the release turns all three on.

Removal fails the other way, and the result lasts longer. With A and B off during a hold, RemovePlacedItem on B drops its handler and takes it out of placedItem. The release then walks a list that contains only A, so B never gets its SetCols(true) from this component. An item with its colliders off is probably out of reach for the player's raycast too, which would leave B stuck where it lies. With the change, B gets SetCols(true) as it leaves the list, and the method still returns true.

The disable case affects the whole tray. Grab it with A and B on it, disable the component, release, then enable it again. At present OnDisable has removed EnableColliderToAllChilds before the release happens, and OnEnable only subscribes, so A and B stay off until another full grab and release. The mirror case is a tray grabbed while the component is disabled and then enabled mid-hold: its items keep their colliders on for the rest of that hold.

The missing piece is a memory of the hold, so I want a private isHeld flag set by the two existing handlers. It only helps if it is right after a disabled period, which means the handlers that maintain it can't go deaf on disable. I therefore move the two tray subscriptions to Awake and OnDestroy. These are plain C# delegates, so they still fire while the component is disabled, and Unity runs Awake before the first OnEnable, so the flag is in place by the time OnEnable reads it.

The simpler idea is to keep the subscriptions in OnEnable and OnDisable, turn the colliders on in OnDisable and clear the flag there. That repairs a release missed while disabled, but it makes a quick disable and enable during one hold worse: the items would come back with colliders on while the tray is still carried, whereas today they stay off. Asking the GrabbableItem whether it is held would be neater, but I would have to check that it offers such a query, and this file can track the answer from events it already uses.

Keeping the handlers for the component's lifetime must not make a disabled tray act on its items. So DisableColliderToAllChilds and EnableColliderToAllChilds always record the state, but touch colliders only when isActiveAndEnabled is true. Since nothing is applied while disabled, OnDisable has to leave the items in a sane state itself: if the tray is held at that point, it calls SetCols(true) on them. OnEnable does the opposite if the tray is held at that point. In the trace above, A and B go on at the disable, the release only clears the flag, and the enable finds nothing to do.

Both lifecycle methods act only when isHeld is true. I don't want OnEnable to push SetCols(true) onto every item at every enable, because an item may have its colliders off for some reason of its own and an idle tray has no business overriding that. For a tray that isn't held, enabling and disabling still make no SetCols call.

AddPlacedItem and RemovePlacedItem both need the same question answered: is this component holding the colliders off right now? That is isHeld together with isActiveAndEnabled, so a small private property carries it and the two places can't drift apart. An item added while the component is disabled is left alone and gets switched off by OnEnable if the hold is still going on. An item removed while disabled needs nothing, since OnDisable has already turned it on.

RemovePlacedItem should restore colliders only when the item really was in the list. If a caller passes some unrelated object, placedItem.Remove returns false and its colliders are none of our concern, so I keep the result in a local, test it, and then return it. Items without a GrabbableItem have no SetCols to call, and the null check on gi covers them in both methods.

An item that leaves the list because it was itself picked up is different. Its own grab is in progress, and the GrabbableItem probably manages its colliders during that, so turning them on from here could fight with it. I leave that path as it is and limit the restoring to RemovePlacedItem. A related point still has to be checked: if an item is placed from inside its own release and GrabbableItem turns its colliders on after raising OnReleased, that would undo the SetCols(false) made in AddPlacedItem.

The bodies of the two handlers are the same loop with a different boolean, and OnEnable and OnDisable now need that loop without touching the flag. One private SetColsToAllChilds(bool) serves all four, and it still purges destroyed entries first, because GetComponent on a destroyed object throws. That matters in OnDisable, which also runs during teardown when some children may already be gone. The public signatures stay as they are; FriedFoodTray passes item.gameObject to AddPlacedItem and reads PlacedItemCount for IsEmpty, and neither is affected. The header comment, which says OnEnable and OnDisable pair up both kinds of subscription, has to be corrected.

Play mode tests should pin down the sequences, not the single calls. Add during a hold: colliders off at once, on after release. Remove during a hold: on at once, with true returned. Grab, disable, release, enable: on from the disable onwards. Grab, disable, enable, release: on, then off, then on. Grab while disabled, then enable: off. One more should check that enabling an idle tray leaves an item whose colliders were switched off beforehand exactly as it was.

@@ -3,8 +3,12 @@
  * referenced GrabbableItem is grabbed, SetCols(false) is called on every placed item, and
  * releasing it calls SetCols(true). Each placed item also gets its own grab handler, so picking it
  * up takes it off the list. These handlers live in a dictionary so the same delegate can be
- * unsubscribed later. OnEnable and OnDisable pair up both kinds of subscription. The list itself
- * survives a disable, so its items are subscribed again on enable.
+ * unsubscribed later. OnEnable and OnDisable pair up the handlers on the placed items. The list
+ * itself survives a disable, so its items are subscribed again on enable.
+ *
+ * The grab and release of the referenced GrabbableItem are followed from Awake to OnDestroy, so
+ * the held state stays right across a disable. Colliders are only kept off while this component is
+ * enabled and the referenced GrabbableItem is held.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +33,38 @@
     private readonly Dictionary<GrabbableItem, Action> childGrabbedHandlers = new();
 
     /// <summary>
+    /// True between the grab and the release of grabbableItem, also while this component is disabled
+    /// </summary>
+    private bool isHeld;
+
+    /// <summary>
+    /// True while this component keeps the colliders of its placed items off
+    /// </summary>
+    private bool IsKeepingColsOff => isHeld && isActiveAndEnabled;
+
+    /// <summary>
     /// 子オブジェクトとして置かれているアイテムの数
     /// </summary>
     public int PlacedItemCount => placedItem.Count;
 
-    private void OnEnable()
-    {
+    private void Awake()
+    {
+        // Subscribed for the whole lifetime, so a grab or release during a disable is not missed.
         grabbableItem.OnGrabbed += DisableColliderToAllChilds;
         grabbableItem.OnReleased += EnableColliderToAllChilds;
+    }
+
+    private void OnDestroy()
+    {
+        grabbableItem.OnGrabbed -= DisableColliderToAllChilds;
+        grabbableItem.OnReleased -= EnableColliderToAllChilds;
+    }
+
+    private void OnEnable()
+    {
+        // Enabled in the middle of a hold: the placed items have to catch up with it.
+        if (isHeld)
+            SetColsToAllChilds(false);
 
         // Items still placed hear their grabs again, as OnDisable dropped their handlers.
         foreach (GameObject item in placedItem)
@@ -59,8 +87,9 @@
 
     private void OnDisable()
     {
-        grabbableItem.OnGrabbed -= DisableColliderToAllChilds;
-        grabbableItem.OnReleased -= EnableColliderToAllChilds;
+        // A disabled tray does not touch colliders on release, so they are turned back on here.
+        if (isHeld)
+            SetColsToAllChilds(true);
 
         // Handlers on children are dropped here so a disabled tray no longer hears their grabs;
         // the dictionary is cleared to match, and OnEnable subscribes the placed items again.
@@ -134,6 +163,11 @@
 
         if (gi != null)
         {
+            // The grab that turned the other items off is already over, so an item that joins
+            // during the hold is turned off here.
+            if (IsKeepingColsOff)
+                gi.SetCols(false);
+
             if (!childGrabbedHandlers.ContainsKey(gi))
             {
                 Action handler = () => OnChildGrabbed(gi);
@@ -164,7 +198,14 @@
             childGrabbedHandlers.Remove(gi);
         }
 
-        return placedItem.Remove(item);
+        bool removed = placedItem.Remove(item);
+
+        // The release only reaches listed items, so one that leaves during the hold gets its
+        // colliders back now. Objects that were never listed are left alone.
+        if (removed && gi != null && IsKeepingColsOff)
+            gi.SetCols(true);
+
+        return removed;
     }
 
     /// <summary>
@@ -194,6 +235,31 @@
     /// </summary>
     private void DisableColliderToAllChilds()
     {
+        // The state is recorded even while disabled; OnEnable applies it later.
+        isHeld = true;
+
+        if (isActiveAndEnabled)
+            SetColsToAllChilds(false);
+    }
+
+    /// <summary>
+    /// Geometryのコライダーを全て有効化
+    /// </summary>
+    private void EnableColliderToAllChilds()
+    {
+        isHeld = false;
+
+        // While disabled there is nothing to undo, as OnDisable already turned the colliders on.
+        if (isActiveAndEnabled)
+            SetColsToAllChilds(true);
+    }
+
+    /// <summary>
+    /// Geometryのコライダーを全て切り替える
+    /// </summary>
+    /// <param name="enable">True turns the colliders on, false turns them off</param>
+    private void SetColsToAllChilds(bool enable)
+    {
         // Destroyed entries are removed first, because calling GetComponent on a destroyed object
         // throws inside the ForEach.
         CheckListItemIsNull();
@@ -205,25 +271,7 @@
             if (geometry != null)
             {
                 // Items without a GrabbableItem are left untouched.
-                geometry.SetCols(false);
-            }
-        });
-    }
-
-    /// <summary>
-    /// Geometryのコライダーを全て有効化
-    /// </summary>
-    private void EnableColliderToAllChilds()
-    {
-        CheckListItemIsNull();
-
-        placedItem.ForEach(item =>
-        {
-            GrabbableItem geometry = item.GetComponent<GrabbableItem>();
-
-            if (geometry != null)
-            {
-                geometry.SetCols(true);
+                geometry.SetCols(enable);
             }
         });
     }
